A stage sprite definition promises that no incorrect data reaches the ROM while a lookup block is being moved, but the switch meant for this is always off. Every move queues a record write at once, so a multi-step move can store an address that is only valid halfway through.

Callers should be able to hold back a definition's record writes for the length of an operation, nested if need be. That includes a write queued earlier that falls due meanwhile. Once the last hold ends, one write should be queued, but only if the record needs it. Code that never holds anything must behave as before.

The class carries a private flag, preventPending, whose comment says it prevents a span of incorrect data from being written to the ROM while a lookup block movement is in progress. It starts as false, it is private, and its only use is the getter behind PreventPending. Nothing ever turns it on, so the protection the comment describes does not exist.

The effect shows in OnDataBlockMove. It takes the new address, derives the game address from it, and calls SpriteDefHelper.PendUpdate straight away. Its own comment says PendUpdate ignores the call while PreventPending is set, so the helper already honours the switch. What is missing is a way to set it, and something that makes up for the ignored calls afterwards.

That second half matters more than the first. If I only added a setter, a caller could switch pending off, move the block, switch it on again, and the record would keep the old address for good, because the one request to rewrite it was thrown away. A stale pointer that stays is worse than a wrong one that is soon replaced. So the end of a hold has to decide whether a write is owed and queue it itself.

The simplest way to decide would be a flag raised in OnDataBlockMove. I don't trust that to be enough. The record also holds the tile data's address and length, and those come from tileData, not from fields this class assigns. If the tile block moves, the tile definition probably asks for the update directly through the helper, and this class would never hear about it. A flag raised here would miss that case.

Instead I take a copy of the four record words when the first hold opens and compare them when the last one closes. The words are LookupAddress, Length, DataAddress and Unknown, in stored order. Whoever changed them, and by whatever route, a difference means the ROM entry is out of date and a write is needed. If a block moves away and comes back to where it started, the words match and nothing is queued, which is right because the stored entry still fits.

The comparison alone leaves one gap. A write may have been queued before the hold began and then fall due in the middle of it. PendUpdate has already accepted that request, so PreventPending cannot stop it, and WriteData would call parent.UpdateAddress with half-finished values. I therefore make WriteData respect the hold too: it notes that a write was skipped and returns. That note has to count on its own at release, because the earlier change may predate the copy and so not show up as a difference.

A concrete case: the game lookup address is 0x00240000, and an operation moves the block so that it becomes 0x00250000 and then 0x00260000. Under the present lines PendUpdate is called after each move, and if the queue is processed between the two, the entry is rewritten with 0x00250000, an address that is about to be wrong. With a hold around both moves, PreventPending is true for each call, nothing is stored in between, and at the end 0x00240000 is compared with 0x00260000, they differ, and a single update is queued carrying the final value.

The second case is the skipped one. Suppose the address already went from 0x00240000 to 0x00250000 and that write is still queued when a hold opens. The copy then contains 0x00250000. If the queue runs during the hold, WriteData leaves the entry alone and sets writeSkipped. Nothing else moves, so the words are equal at release, yet the ROM still has 0x00240000. Because writeSkipped is checked first, the update is queued again and the entry catches up.

For the shape of the interface I prefer an IDisposable over a matching pair of begin and end methods. A move can throw, and a forgotten end call would silence a definition's writes for the rest of the session without any sign. With a using block the release happens on every path. If an operation fails partway, the addresses that were actually reached are queued, which is the same information the present code would have queued. System is the only namespace this needs, and IDisposable is part of it.

Holds have to nest, since an operation that moves several things may call another that takes its own hold on the same definition. A plain bool would let the inner one switch writes back on too early, so I replace it with a count. Only the step from zero to one takes the copy, and only the step back to zero compares. The hold object drops its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's hold.

Order inside the release matters. The count has to be zero before PendUpdate is called, or the helper would ignore that request like the others. I also clear the copy and the skipped mark before queueing, so that if the helper were to write at once instead of later, WriteData would find a definition with no hold open and no leftover state.

For code that never takes a hold the behaviour is unchanged: the count is zero, PreventPending returns false as it does now, OnDataBlockMove queues as before and WriteData goes to the parent. The sprite map places a new definition by calling SetParent and then setting Index, and neither step is affected. StageSprite and StageSpriteJJ read RealLookupAddress and the tile data, which keep following moves immediately even during a hold, so what they draw from is current. One thing still to check is whether the tile map has a route that rewrites entries without going through WriteData, since a hold would not cover that.

Tests should pin down a few things. Two moves inside one hold must leave the entry untouched until the hold ends, and then give one update with the last address. A change of the tile data address alone must be noticed too. A move there and back must queue nothing, while a WriteData call during a hold must always lead to an update afterwards. An inner release must not let writes through while the outer hold is open, and a second Dispose must do nothing. Finally, a move with no hold must still queue at once.

@@ -5,6 +5,8 @@
 namespace ObreLor.Sprites {
     /// <summary>
     /// Represents the information in Rayman 2's Sprite Definitions used for Game Stage Sprite Lists
+    /// <para>Moving a block queues a write of the record. Use HoldUpdates to hold that write back while
+    /// an operation is only partly done.</para>
     /// </summary>
     public class StageSpriteDef : ISpriteDef {
         #region Fields
@@ -29,9 +31,18 @@
         /// </summary>
         private uint realLookupAddr;
         /// <summary>
-        /// Used to prevent a span of incorrect data written to the ROM while a lookup block movement is in progress
-        /// </summary>
-        private bool preventPending = false;
+        /// The number of open holds. While above zero, no record write is queued or carried out, which
+        /// prevents a span of incorrect data written to the ROM while a block movement is in progress
+        /// </summary>
+        private int holdCount = 0;
+        /// <summary>
+        /// Set when a write that was already queued came due during a hold and was left out
+        /// </summary>
+        private bool writeSkipped = false;
+        /// <summary>
+        /// The words of the record as they were when the first hold was opened, null without a hold
+        /// </summary>
+        private uint[] heldRecord;
         /// <summary>
         /// The Index for the Sprite Def, for use in Game Engine naming reference
         /// </summary>
@@ -47,7 +58,7 @@
             get { return realLookupAddr; }
         }
         public bool PreventPending {
-            get { return preventPending; }
+            get { return holdCount > 0; }
         }
         public RecordableObserver LookupObserver { get; set; }
         public uint LookupAddress {
@@ -100,12 +111,25 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Holds back writes of the record until the returned object is disposed. Holds can be nested.
+        /// The release of the last one queues a single write, if the record changed or a write was skipped.
+        /// </summary>
+        public IDisposable HoldUpdates() {
+            if (holdCount == 0) {
+                heldRecord = GetRecordWords();
+                writeSkipped = false;
+            }
+            holdCount++;
+            return new UpdateHold(this);
+        }
         public void SetParent(StageSpriteTileMap parent) {
             this.parent = parent;
         }
         /// <summary>
         /// Runs when the lookup block moves. Both addresses are updated first, so the queued write
-        /// stores the new game address. PendUpdate ignores the call while PreventPending is set.
+        /// stores the new game address. PendUpdate ignores the call while PreventPending is set; the
+        /// release of the last hold then finds the changed address and queues the write.
         /// </summary>
         public void OnDataBlockMove(GameSpec spec, RecordableMoveParams p) {
             //Update the address
@@ -114,9 +138,14 @@
             SpriteDefHelper.PendUpdate(gameSpec, this);
         }
         /// <summary>
-        /// Does not write the record itself; the parent rewrites the entry at Index.
+        /// Does not write the record itself; the parent rewrites the entry at Index. During a hold
+        /// nothing is written, and the write is queued again when the last hold is released.
         /// </summary>
         public void WriteData() {
+            if (holdCount > 0) {
+                writeSkipped = true;
+                return;
+            }
             parent.UpdateAddress (Index);
 
         }
@@ -126,6 +155,56 @@
         public int GetRawDataSize() {
             return (int) tileData.RealLength;
         }
+        /// <summary>
+        /// Closes one hold. The count must reach zero before PendUpdate is called, or it ignores the call.
+        /// </summary>
+        private void ReleaseUpdates() {
+            holdCount--;
+            if (holdCount > 0) {
+                return;
+            }
+            bool needsWrite = writeSkipped || RecordChanged();
+            heldRecord = null;
+            writeSkipped = false;
+            if (needsWrite) {
+                SpriteDefHelper.PendUpdate(gameSpec, this);
+            }
+        }
+        private bool RecordChanged() {
+            uint[] current = GetRecordWords();
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != heldRecord[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The current values of the record, in the order in which they are stored
+        /// </summary>
+        private uint[] GetRecordWords() {
+            return new uint[] { LookupAddress, Length, DataAddress, Unknown };
+        }
+        #endregion
+        #region Hold
+        /// <summary>
+        /// One open hold on a sprite definition; disposing it more than once has no further effect
+        /// </summary>
+        private class UpdateHold : IDisposable {
+            private StageSpriteDef owner;
+
+            public UpdateHold(StageSpriteDef owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                if (owner == null) {
+                    return;
+                }
+                StageSpriteDef held = owner;
+                owner = null;
+                held.ReleaseUpdates();
+            }
+        }
         #endregion
     }
 }
